Components can only be looked up by a single code. When the same code occurs under several parents, for example a fan in each of two units, the lookup that returns a list gives all of them and the lookup that returns one gives the first. A caller cannot say which parent it means. We want both kinds of lookup to also accept a sequence of codes, outermost first, so that a component is found only beneath the parents named. No component may be returned twice, and an empty sequence finds nothing. The existing single-code lookups must give the same results as now.

Both lookups in ComponentSets match on the define's code. FindChildrenByCode filters its candidates by type and code and returns every hit, and FindDescendantByCode returns the first candidate with the code. Neither takes any account of what a hit sits under. That is fine while a code is unique beneath the owner, but in a model tree the same define can be used in several assemblies, and then the code alone does not identify a component.

Take an owner with two children, UNIT_A and UNIT_B, each holding a component with code FAN. Today FindDescendantByCode("FAN", false) returns the fan under UNIT_A, because Descendants yields a child and then everything below it before it goes on to the next child. FindChildrenByCode with FAN and the matching type returns both fans when deep is true. The fan under UNIT_B can't be requested directly. With the new lookups, the path UNIT_B, FAN gives just that one fan, both from the list form and from the single form.

A caller can chain today: find UNIT_B first, then search from the result's own ComponentSets. That breaks down as soon as the parent's code repeats as well. If there are two UNIT_B components and only the second holds a FAN, the chain settles on the first UNIT_B and ends in null. A correct search has to carry every matching parent forward to the next code, and that is easy to get wrong in each caller. So the stepping belongs in this class, in one helper, FollowPath, which keeps the full set of components reached so far and looks under all of them for the next code.

I take the path as a list of codes and not as one string with a separator. Nothing here says which characters a code may contain, so any separator I pick could already be part of a real code. Splitting inside the existing methods would be worse still, since a code that matches today might stop matching. The path lookups therefore get names of their own, FindChildrenByCodePath and FindDescendantByCodePath. The expression service calls the existing two by name, and their signatures stay as they are.

The meaning of each step follows the parameters that already exist. With deep, each code may lie at any level under the previous one; without it, each must be a direct child of the previous one. The type applies only to the last component, because the parents are there to locate it and will often be of another type. In the single form, includeSelf lets the owner stand for the first code of the path, which carries over what it means for a path of one code. An empty path names nothing, so the list form returns an empty list and the single form returns null. The list form also answers only for the library provider, returning an empty list for any other.

Nested parents with the same code need care. Suppose SECTION contains another SECTION, which contains a FAN, and the path is SECTION, FAN with deep. Both sections match the first code, and the fan is below both, so a plain SelectMany would return it twice. FollowPath applies Distinct at every step, so the fan comes back once. Distinct uses default equality, which for ComponentInstance is probably reference equality; that should be checked, because an override comparing by code would merge separate components.

Order matters for the single form, since it returns the first hit. Parents are reached in tree order, and a nested parent's hits have already been produced through the outer one, so keeping the first occurrence leaves the results in tree order. Enumerable.Distinct keeps first occurrences in practice, though its documentation does not promise an order, so this deserves a test. Each step is also turned into a list, so a long path does not become a stack of deferred queries.

The check that a component has a define with a given code would now be needed in four places, so I move it into HasCode and let the existing lookups use it too. FindChildrenByCode then tests the code before the type instead of after it, which does not alter which components pass. The choice between the owner plus its descendants and the descendants alone moves to Candidates, which both single lookups share. The single-code methods do not go through FollowPath, so Distinct never touches their results.

Tests should pin down the two-unit tree for both forms, the case where only the second of two equal parents holds the component, and the nested sections giving one fan. They should also cover deep set to false with a component one level too far down, includeSelf with the owner's own code first, the empty path, and a path of one code agreeing with the matching single-code lookup.

@@ -7,7 +7,8 @@
 namespace BriraLin.RAC.Core.DB.Component.Instances
 {
     /// <summary>
-    /// The components under a component (a model component's children), found by their code (their define's).
+    /// The components under a component (a model component's children), found by their code (their define's),
+    /// or by a path of codes where the code alone occurs under more than one parent.
     /// </summary>
     public class ComponentSets
     {
@@ -29,7 +30,35 @@
                 return new List<ComponentInstance>();
             }
             var found = deep ? Descendants(_owner) : Children(_owner);
-            return found.Where(c => c.ComponentDef != null && c.ComponentDef.TypeId == type && c.ComponentDef.Code == code).ToList();
+            return found.Where(c => HasCode(c, code) && c.ComponentDef.TypeId == type).ToList();
+        }
+
+        /// <summary>
+        /// The children of the type at the end of the path of codes, outermost first: each code is looked for
+        /// under the components of the code before it (directly under them, without deep). The type is the last
+        /// component's only; an empty path finds nothing.
+        /// </summary>
+        public IList<ComponentInstance> FindChildrenByCodePath(string provider, IList<string> codePath, ComponentType type, bool deep = true)
+        {
+            if (provider != ComponentInstanceProviderItem.PROVIDER_LIBRARY || codePath.Count == 0)
+            {
+                return new List<ComponentInstance>();
+            }
+            return FollowPath(new[] { _owner }, codePath, deep).Where(c => c.ComponentDef.TypeId == type).ToList();
+        }
+
+        /// <summary>
+        /// The first component at the end of the path of codes, outermost first, each at any depth under the one
+        /// before it; with includeSelf this component may be the path's first. Null when none is.
+        /// </summary>
+        public ComponentInstance FindDescendantByCodePath(IList<string> codePath, bool includeSelf)
+        {
+            if (codePath.Count == 0)
+            {
+                return null;
+            }
+            var first = Candidates(includeSelf).Where(c => HasCode(c, codePath[0]));
+            return FollowPath(first, codePath.Skip(1), true).FirstOrDefault();
         }
 
         /// <summary>
@@ -38,8 +67,7 @@
         /// </summary>
         public ComponentInstance FindDescendantByCode(string code, bool includeSelf)
         {
-            var candidates = includeSelf ? new[] { _owner }.Concat(Descendants(_owner)) : Descendants(_owner);
-            return candidates.FirstOrDefault(c => c.ComponentDef != null && c.ComponentDef.Code == code);
+            return Candidates(includeSelf).FirstOrDefault(c => HasCode(c, code));
         }
 
         private static IEnumerable<ComponentInstance> Children(ComponentInstance component)
@@ -58,6 +86,27 @@
                     yield return grandchild;
                 }
             }
+        }
+
+        private IEnumerable<ComponentInstance> Candidates(bool includeSelf)
+        {
+            return includeSelf ? new[] { _owner }.Concat(Descendants(_owner)) : Descendants(_owner);
+        }
+
+        private static bool HasCode(ComponentInstance component, string code)
+        {
+            return component.ComponentDef != null && component.ComponentDef.Code == code;
+        }
+
+        private static IEnumerable<ComponentInstance> FollowPath(IEnumerable<ComponentInstance> start, IEnumerable<string> codes, bool deep)
+        {
+            var reached = start;
+            foreach (var code in codes)
+            {
+                // A component under nested parents of the same code is reached through each of them; it counts once.
+                reached = reached.SelectMany(c => deep ? Descendants(c) : Children(c)).Where(c => HasCode(c, code)).Distinct().ToList();
+            }
+            return reached;
         }
     }
 
